The postcard title starts as the colony name and the border starts at a fixed size, but once the player changes either there is no way back. A cleared or experimental title is kept every time the panel opens, so getting the colony name back means typing it by hand, and the starting border size has to be guessed on the slider. Let players put the title and the border size back to their defaults, each without disturbing the other. Each reset should only be available while its setting differs from the default. Panels without the new buttons must keep working.

The need comes from how the defaults are applied. In Init the colony name is written into the title only when postcardTitle is null, which happens once. After that the title lives on the component, and so does postcardBorderSize, which starts at 32. That persistence is deliberate, as the summary above the border field says, and I want to keep it. What is missing is a way for the player to leave it.

The empty title is the clearest case. If the player clears the input, SetTitle probably receives an empty string through the field's change event. An empty string is not null, so the next Init does not bring the colony name back. The same holds if the colony's name changes after the first opening: the old name stays as though it had been typed.

One tempting fix is to make Init treat an empty title as unset. I decide against it, because a postcard with no title is a reasonable thing to want, and that change would overrule the player silently. Resetting everything in Init is worse, since it discards the carry-over the component is built around. An explicit action leaves both choices with the player.

I also prefer two actions over one. Title and border size are independent settings, and someone who has spent time on a title but dislikes the border should not lose the title to fix it. So there are two click handlers, ClickResetTitle and ClickResetBorderSize, each touching only its own setting, and two inspector buttons to go with them.

The number 32 currently appears only as the initial value of postcardBorderSize. A reset and a comparison both need it, so it becomes DEFAULT_BORDER_SIZE and the field starts from that. The value is unchanged, so a panel opened for the first time asks for the same border as today. The title needs no constant, since its default is whatever Player.me.colonyName is at that moment; a reset after a rename therefore gives the current name.

For the border, Init already shows the stored size in a particular order: it assigns the slider, then calls UpdateBorderSize with the stored field. The order matters a little, because assigning the slider may raise its change event, and the slider clamps to its own range. If that event reaches UpdateBorderSize, the field holds the clamped value by the time the second line reads it. I move those two lines together into ShowBorderSize and have the reset set the field first and then call it, so a reset lands where a fresh opening lands.

For the title, the reset calls SetTitle and then copies postcardTitle into titleIpt. SetTitle updates the overlay label directly, so the result does not depend on the input raising an event. If it does raise one, SetTitle most likely runs again with the same text, which is harmless. The handler returns early when there is no player, the same check Init makes before it reads the colony name.

Each button should be clickable only while it would do something. RefreshResetButtons compares the stored title with the colony name and the stored size with the constant, and sets interactable accordingly. Calling it at the end of SetTitle and UpdateBorderSize covers typing, slider movement and the resets themselves. Init needs no extra call, because it always goes through ShowBorderSize and so through UpdateBorderSize, and one refresh updates both buttons. That also picks up a colony name that has changed between openings.

Take a colony called Ostia, a typed title of Winter Fair and a border of 80. Under the present lines, reopening the panel keeps Winter Fair, puts the slider at 80 and gives the panel a bottom inset of 90, and the only way back is by hand. Under the new lines reopening gives the same result, but both buttons are enabled. Resetting the title yields Ostia and leaves the border at 80; resetting the border then brings the size to 32 and the inset to 42, provided the slider's range includes 32. Both buttons end up disabled.

One edge is the truncation in UpdateBorderSize. A slider value of 32.7 is stored as 32, so the border counts as default and its button is disabled, although the panel's own inset is 42.7. I accept that, because the stored integer is what the overlay receives and what the next opening uses. Comparing the raw slider value would offer a reset that changes nothing in the postcard. Similarly, if the title input has a character limit shorter than the colony name, the title button may stay enabled, which costs nothing more than a click with no effect.

The new buttons have to be placed in the panel and wired to the handlers in the editor. Until then the two references are unset, and since the refresh runs during every Init, an unguarded access would break opening the panel. I therefore check each button separately before touching it. GameUI calls Init and Close without arguments, and neither signature changes, so that side needs no work.

A test should pin down the independence first: with both settings changed, each reset restores its own value and leaves the other alone. It should then check that an emptied title survives a second Init but returns to the colony name on reset, that each button's interactable state follows its setting away from the default and back, and that Init still completes with both button references unset. The slider and the input text should be checked after a reset as well as the overlay, since a reset that left the controls showing old values would mislead the player.

@@ -27,15 +27,26 @@
 	public TMPro.TMP_InputField titleIpt;
 	public Slider borderSizeSld;
 	public Button viewExistingBtn;
+	/// <summary>
+	/// Optional. Each puts one postcard setting back to its default, and can be clicked only while
+	/// that setting differs from the default.
+	/// </summary>
+	public Button resetTitleBtn;
+	public Button resetBorderSizeBtn;
 	#endregion
 
 	#region Run-time Variables
+	/// <summary>
+	/// The border size the panel starts with and the one a reset goes back to.
+	/// </summary>
+	private const int DEFAULT_BORDER_SIZE = 32;
+
 	private Mode mode;
 	/// <summary>
 	/// The title and border size live on this component, so they carry over when the panel is
 	/// closed and opened again.
 	/// </summary>
-	private int postcardBorderSize = 32;
+	private int postcardBorderSize = DEFAULT_BORDER_SIZE;
 	private string postcardTitle;
 	/// <summary>
 	/// Set at the end of Init; the mode toggle handlers ignore events until then.
@@ -49,14 +60,14 @@
 		if (Player.me == null)
 			return;
 
-		// The colony name is the default title only the first time; a title typed earlier is kept.
+		// The colony name is the default title only the first time; a title typed earlier is kept
+		// until the player resets it.
 		if (this.postcardTitle == null)
 			SetTitle(Player.me.colonyName);
 
 		RefreshMode();
 
-		this.borderSizeSld.value = postcardBorderSize;
-		UpdateBorderSize(postcardBorderSize);
+		ShowBorderSize();
 		this.titleIpt.text = this.postcardTitle;
 
 		this.capturedPanelUI.gameObject.SetActive(false);
@@ -104,6 +115,7 @@
     {
 		this.postcardTitle = title;
 		this.overlayPanelUI.titleLbl.text = this.postcardTitle;
+		RefreshResetButtons();
 	}
 
 	private void UpdateBorderSize(float size) 
@@ -113,6 +125,29 @@
 		this.postcardBorderSize = (int)size;
 		GetComponent<RectTransform>().SetInsetAndSizeFromParentEdge(RectTransform.Edge.Bottom, 10 + size, 300f);
 		this.overlayPanelUI.UpdateBorderSize(postcardBorderSize);
+		RefreshResetButtons();
+	}
+
+	private void ShowBorderSize()
+	{
+		// Moving the slider may change the stored size, as the slider clamps to its own range, so
+		// the stored size is read again afterwards.
+		this.borderSizeSld.value = postcardBorderSize;
+		UpdateBorderSize(postcardBorderSize);
+	}
+
+	private void RefreshResetButtons()
+	{
+		// The default title comes from the player, so there is nothing to compare with before then.
+		if (Player.me == null)
+			return;
+
+		// Panels without the reset buttons leave these unassigned.
+		if (this.resetTitleBtn != null)
+			this.resetTitleBtn.interactable = this.postcardTitle != Player.me.colonyName;
+
+		if (this.resetBorderSizeBtn != null)
+			this.resetBorderSizeBtn.interactable = this.postcardBorderSize != DEFAULT_BORDER_SIZE;
 	}
     #endregion
 
@@ -206,6 +241,22 @@
 		EventSystem.current.SetSelectedGameObject(null);
 	}
 
+	public void ClickResetTitle()
+	{
+		if (Player.me == null)
+			return;
+
+		// Uses the current colony name, which may have changed since the panel was first opened.
+		SetTitle(Player.me.colonyName);
+		this.titleIpt.text = this.postcardTitle;
+	}
+
+	public void ClickResetBorderSize()
+	{
+		this.postcardBorderSize = DEFAULT_BORDER_SIZE;
+		ShowBorderSize();
+	}
+
 	public void ClickTakePostcard()
 	{
 		GameUI.instance.CapturePostcard();
